Several simulation tests have checks that would still pass if the behaviour they describe never happened. The boiler test shows that the house's water falls, but it would fall just the same if the house simply drinks faster than a working melting centre supplies. Nothing shows that the boiler stopped the centre or greened its tile. The level-up test never shows that food is what lifts the house. The village test's staffing check passes on an empty set of producers. The funding test never confirms that the month really changed. Each of these checks should fail when its cause is missing.

The header comment describes the method these tests follow: build a session from a level, place or construct buildings, and advance with RunDays. The checks mostly read a state after some days. A check of that kind proves its claim only if the state could not have come about without the cause the test names. Reading the tests with that in mind, I find four places where the assertion is weaker than its comment or the test name.

The worst is BoilerMeltsTheSnowAroundItAndStopsAMeltingCentreThere. It places a unicorn house, an earth pony house, a magic boiler at (6, 6) and a melting centre at (7, 6). After half a day it reads the house's water. After one more day it asserts that the centre has 10 workers and that the water has fallen. The comment argues that because the centre is staffed, the fall cannot be for want of workers. But staffing rules out only one alternative. If the centre keeps working and the house still consumes more than the centre delivers in that day, the water falls anyway and the test passes with the boiler doing nothing. The same applies to Map[7, 6] becoming Grass: the test never looks at that tile when no boiler is present.

The remedy is a control. A second session is built exactly the same way, minus the boiler, and both are advanced by the same amounts. If the boiler really stops the centre, the control's house ends with more water than the boiler session's house, because the control centre is still producing. I prefer this to asserting an absolute water level. The rates of consumption and production are not pinned anywhere in the test, so any fixed number would be a guess, whereas the comparison holds whatever the rates are. To keep the two layouts identical I move the placement into a private helper that takes whether to place the boiler and hands back the house and the centre through out parameters. The boiler session places the same buildings in the same order as before, including centre.NextActionIn = 1.

For the control I assert three things. Its Map[7, 6] is still TileType.Snow after half a day. Its centre has 10 workers after the full day and a half. Its house's water ends above the boiler house's water. The worker check makes the comparison fair, because both centres are equally staffed. A difference in water then has to come from the boiler. I do not add a control check on (5, 5). That tile sits away from the centre, and the existing comment only says it shows grass. It does not say the boiler changed it, so I leave that line's meaning as it is.

Take an example. Say the house starts at some amount w, the centre makes less in a day than the house drinks, and the boiler has no effect at all. Under the present lines the water after the extra day is below w, so the test passes. Under the new lines the control house ends at exactly the same amount as the boiler house, because nothing differs between the two sessions. The strict greater-than fails, which is the failure I want.

HouseLevelsUpWithFoodVariety has the same shape of gap. The house gets 1000 water and 1000 phytoplankton. The test brackets the upgrade between 29 and 34 days and then reverses it by cutting water. The reversal half does isolate water, but the upgrade half never isolates food. A house that levels up on water alone would pass. I add a control session from the same Sandbox level with the same house at (2, 2) and the same 1000 water but no phytoplankton. It runs 29 and then 5 days in step with the main session. At both checkpoints the control house must still be level 1. When the fed house is level 2 and finished, the unfed one has not upgraded, so the upgrade is down to the food. The reversal half stays as it is and touches only the main session.

In TutorialVillageFillsAndFeedsItself, the house checks are already anchored. Assert.Equal(15, session.CurrentPopulation) combined with five residents per house rules out an empty or oversized set of houses. The staffing check is different. It runs Assert.All over session.Buildings filtered to non-residences, and Assert.All over an empty sequence succeeds. If ConstructBuilding refused both the melting centre and the foraging camp, the line would pass and the comment "every non-residence is fully staffed" would be trivially true. I materialise the non-residences into an array, assert it holds exactly two, and run the staffing check over that array. With both producers missing, the present line passes on zero elements, while the new line fails on Assert.Equal(2, 0).

The exact count of two assumes the tutorial level begins with no buildings of its own. The other tests place buildings on that level freely, and the existing population figure already relies on the three houses being the only residences, so I think that assumption is probably safe. If the level ever gains a prebuilt building, this check will say so clearly instead of silently staffing it.

FundingArrivesAtTheStartOfEachMonth asserts "February" only after the second update. If a fresh session already reported February, the final assertion would hold without any month having turned. A check on the month name after the first update, while the day is still inside the month, closes that: it must read "January". That is what the test's comment about crossing into the next month already assumes. The bits assertions are untouched, so zero after 0.2 s and five times BITS_PER_MONTH_PER_PONY after the further 0.4 s still stand.

Running two sessions side by side relies on each IngamePhase-built session being independent. NewSession constructs a fresh IngamePhase each time and never pushes it, and the sessions only share the fixture's level list. Two sessions from one test should therefore probably not interfere. RunDays works out its step count from the session's own DAYS_PER_SECOND, so two sessions built from the same level get the same number of calls for the same days. That keeps them in lockstep even though I advance one fully before the other at each checkpoint.

Every existing assertion stays, with the same arguments and order relative to the runs. The boiler test still checks grass at (7, 6), the grass texture at (5, 5), snow at (8, 6), 10 workers and falling water. The new checks only add conditions. The comments change to match. The boiler comment now explains what the control rules out. The funding comment names the month that the first update stays within. The staffing comment states the count and why it comes first. The header gains a sentence on the two habits the file now follows. A test compares an effect against a control session without its cause, and a check over a set of buildings first pins the set's size. Its first line now says "sessions", since some tests build two.

Nothing outside this test class changes. The helper is private and named for the layout it builds. Callers elsewhere are unaffected, and the public test methods keep their names, so any filter or listing by test name keeps working.

What these tests now pin down is the causal claim in each name. For the boiler, the control's centre keeps its tile as snow and keeps its house better watered than the boiler's does. For the level-up, a house without food stays at level 1 through the same 34 days. For the village, the two producers exist before their staffing is judged. For funding, the month reads January before it reads February.

@@ -1,10 +1,12 @@
 /*
- * Tests the town simulation on its own. Each test builds a session from a level without pushing
- * any phase, gives it ample bits, and advances it by calling RecalculateUpdate in the steps the
+ * Tests the town simulation on its own. Each test builds its sessions from a level without pushing
+ * any phase, gives them ample bits, and advances them by calling RecalculateUpdate in the steps the
  * level phase uses at top speed. Buildings come either from ConstructBuilding, which runs real
  * construction, or from GameFixture.Place, which adds finished, staffed ones. No test calls
  * fixture.Do; the shared fixture supplies only the game's loaded level list. Slow effects are
- * bracketed, checked just before and just after a change is due.
+ * bracketed, checked just before and just after a change is due. An effect that could come about
+ * without its cause is compared against a control session built the same way but without that
+ * cause, and a check over a set of buildings first pins how many buildings the set holds.
  */
 using System.Linq;
 using ImprovedXnaGame;
@@ -43,6 +45,20 @@
             // it reaches the requested days. The last call may overshoot by less than one step.
             for (float day = 0; day < days; day += step * session.DAYS_PER_SECOND)
                 session.RecalculateUpdate(step);
+        }
+
+        private Session BoilerLayout(bool withBoiler, out Building house, out Building centre)
+        {
+            // Two houses and a melting centre on the tutorial map. The boiler is optional so that
+            // the same layout without it can serve as a control.
+            Session session = NewSession(LevelID.Tutorial);
+            GameFixture.Place(session, BuildingID.UnicornHouse, 1, 1, 3, 20);
+            house = GameFixture.Place(session, BuildingID.EarthPonyHouse, 2, 1, 3, 20);
+            if (withBoiler)
+                GameFixture.Place(session, BuildingID.MagicBoiler, 6, 6);
+            centre = GameFixture.Place(session, BuildingID.MeltingCentre, 7, 6);
+            centre.NextActionIn = 1;
+            return session;
         }
 
         [Fact]
@@ -62,8 +78,12 @@
             Assert.All(houses, h => Assert.Equal(5, h.Residents));
             Assert.All(houses, h => Assert.True(h.Resources[Resource.Water] > 0 && h.Resources[Resource.Berries] > 0));
             Assert.Equal(15, session.CurrentPopulation);
-            // Every non-residence is fully staffed, and nobody has left.
-            Assert.All(session.Buildings.Where(b => !b.IsResidence), b => Assert.Equal(b.Template.MaxWorkers, b.Workers));
+            // The melting centre and the foraging camp are the only non-residences, and both are
+            // fully staffed. The count comes first, since Assert.All passes on an empty set.
+            // Nobody has left.
+            Building[] producers = session.Buildings.Where(b => !b.IsResidence).ToArray();
+            Assert.Equal(2, producers.Length);
+            Assert.All(producers, b => Assert.Equal(b.Template.MaxWorkers, b.Workers));
             Assert.Equal(0, session.Emmigrations);
         }
 
@@ -74,14 +94,24 @@
             Building house = GameFixture.Place(session, BuildingID.EarthPonyHouse, 2, 2);
             house.Resources[Resource.Water] = 1000;
             house.Resources[Resource.Phytoplankton] = 1000;
+            // The control house has the same water but no food, so it shows whether the upgrade
+            // is down to the food at all.
+            Session control = NewSession(LevelID.Sandbox);
+            Building controlHouse = GameFixture.Place(control, BuildingID.EarthPonyHouse, 2, 2);
+            controlHouse.Resources[Resource.Water] = 1000;
             // At 29 days the house is happy but not yet upgraded. At 34 it is level 2 and
             // finished, so the upgrade lands between the two.
             RunDays(session, 29);
+            RunDays(control, 29);
             Assert.Equal(1, house.Level);
             Assert.True(house.Happiness > 25);
+            Assert.Equal(1, controlHouse.Level);
             RunDays(session, 5);
+            RunDays(control, 5);
             Assert.Equal(2, house.Level);
             Assert.False(house.ConstructionInProgress);
+            // Without food, the control house is still level 1 when the fed one has finished.
+            Assert.Equal(1, controlHouse.Level);
 
             // With the water cut, the house is still level 2 but unhappy after 29 days and back at
             // 1 by 34: the same delay, in reverse.
@@ -158,24 +188,31 @@
         [Fact]
         public void BoilerMeltsTheSnowAroundItAndStopsAMeltingCentreThere()
         {
-            Session session = NewSession(LevelID.Tutorial);
-            GameFixture.Place(session, BuildingID.UnicornHouse, 1, 1, 3, 20);
-            Building house = GameFixture.Place(session, BuildingID.EarthPonyHouse, 2, 1, 3, 20);
-            GameFixture.Place(session, BuildingID.MagicBoiler, 6, 6);
-            Building centre = GameFixture.Place(session, BuildingID.MeltingCentre, 7, 6);
-            centre.NextActionIn = 1;
+            Session session = BoilerLayout(true, out Building house, out Building centre);
+            // The control is the same layout without the boiler, advanced in step with the first.
+            Session control = BoilerLayout(false, out Building controlHouse, out Building controlCentre);
             RunDays(session, 0.5f);
+            RunDays(control, 0.5f);
             // After half a day, the boiler has turned the centre's own tile at (7, 6) to grass,
             // and (5, 5) shows grass too. (8, 6), two tiles from the boiler, stays snow.
             Assert.Equal(TileType.Grass, session.Map[7, 6].Type);
             Assert.Equal(TextureName.Grass, session.Map[5, 5].TextureName);
             Assert.Equal(TileType.Snow, session.Map[8, 6].Type);
+            // Without the boiler, the centre's tile is still snow, so the grass there is the
+            // boiler's doing.
+            Assert.Equal(TileType.Snow, control.Map[7, 6].Type);
             float water = house.Resources[Resource.Water];
             RunDays(session, 1);
+            RunDays(control, 1);
             // The centre is fully staffed at 10 workers, yet the house's water still falls, so the
             // drop is not for want of workers.
             Assert.Equal(10, centre.Workers);
             Assert.True(house.Resources[Resource.Water] < water);
+            // The control's centre is staffed the same, and its house ends with more water than the
+            // one by the boiler. So the drop comes from the boiler stopping the centre, not from the
+            // house drinking faster than a working centre could supply.
+            Assert.Equal(10, controlCentre.Workers);
+            Assert.True(controlHouse.Resources[Resource.Water] > house.Resources[Resource.Water]);
         }
 
         [Fact]
@@ -186,9 +223,10 @@
             session.Bits = 0;
             session.CurrentDay = 29.9f;
             // With the bits zeroed and the day set just before the month's end, 0.2 s of update
-            // stays within the month and pays nothing.
+            // stays within the month, which is still January, and pays nothing.
             session.RecalculateUpdate(0.2f);
             Assert.Equal(0, session.Bits);
+            Assert.Equal("January", session.MonthToString(session.CurrentMonth));
             // A further 0.4 s crosses into the next month. That pays BITS_PER_MONTH_PER_PONY for
             // each of the 5 residents, and the month is now February.
             session.RecalculateUpdate(0.4f);
